Opening a subject in the exam workspace and then switching to the schedules or students page loses the place. Coming back always lands on the subjects overview, and the subject has to be found and opened again. That is tiresome when someone supervising an exam keeps moving between one subject and the student passwords.

Returning to the subjects side, under either of its tabs, should bring back the subject that was open. Choosing a subjects tab while a subject is already showing, or using the page's back action, should still lead to the overview, and from then on the overview is what comes back.

Navigate builds a page purely from the key it receives. "schedules" and "students" get their own view models, and everything else falls to the default branch, which always constructs an ExamSubjectsViewModel. OpenSubject is the only way to a SubjectDetailViewModel, and it passes subjectId straight into the constructor without keeping it anywhere. Once the detail page is disposed by the next Navigate call, the shell has no idea which subject was open.

Take subject 7, opened while ActiveKey is "dashboard". Navigate("students") disposes the detail page and shows the passwords. Navigate("subjects") then runs the default branch and yields the overview, so subject 7 has to be picked a second time. With the new lines the id 7 survives the trip through "students", and the same Navigate("subjects") yields a SubjectDetailViewModel for subject 7. A further Navigate("subjects") gives the overview, because the subject is already on screen at that point.

The shell is the right owner for this, since it outlives every page it swaps. I could keep the detail view model itself alive and put it back, but both methods dispose the current page before replacing it, and an undisposed page in the background might go on doing work nobody sees. Remembering just the id keeps that rule intact: the returning page is built afresh and reads the state as it is then. The price is that anything held only inside the old page, such as a selection, does not come back.

The delicate part is telling "coming back" apart from "choosing the tab again". The back action calls Navigate(ActiveKey), and ActiveKey is deliberately left alone when a subject opens, so a naive "reopen whatever is remembered" would make back reopen the very page it is meant to leave. I therefore look at the page being left, before it is disposed. If it is the overview or a detail page, nothing is resumed and the overview appears. Only when the user arrives from some other page does the remembered id count.

I test the page type rather than the old key because the default branch accepts "dashboard", "subjects" and any unknown key alike. Comparing keys would need a second list of which ones mean subjects, and it would treat a move from "dashboard" to "subjects" as a change of place although both open the same page. It follows that the remembered subject is shared: opened under "dashboard", it also comes back under "subjects". On the very first call CurrentPage is still null and no id is remembered, so the overview still opens first.

Both routes to a subjects page go through one small method that records the id, or null for the overview, as it builds the page. That keeps the field in step with what was last shown there: subject 7, then back, then "students", then "subjects" gives the overview, since back has already cleared the id. Visiting "schedules" or "students" leaves the field untouched, so going through both of them still returns to subject 7. The telemetry call keeps receiving the key as before, and the back callback stays the same lambda.

One risk is a remembered subject that no longer exists when the user returns. While an id is remembered the overview is not on screen, and that is probably where subjects are removed, so the ordinary route looks closed. Whether the schedules page or anything outside the shell can delete a subject still has to be checked, along with what SubjectDetailViewModel does with an unknown id.

The app's tests already build this shell with a trivial close callback, so the behaviour can be pinned through the navigate command. I would cover returning from "students" and from "schedules" to the same subject, choosing the tab again from the detail page, and the back action followed by a round trip. Any existing test that leaves an open subject and expects the overview on return would need its expectation changed, because that result is the one that differs on purpose.

@@ -1,6 +1,7 @@
 /*
  * Hosts one open exam. The shell swaps the current page view model by key, disposing the previous
- * one, while a two-second timer refreshes the online count. An answer-sheet auto-printer is
+ * one, and brings back the subject that was left open when the user returns from another page. A
+ * two-second timer refreshes the online count. An answer-sheet auto-printer is
  * attached to the server, and its status events raise the three auto-print properties again.
  * DisposeAsync stops the timer, disposes the page, drains the print queue, detaches the printer
  * and finally disposes the app state, in that order.
@@ -17,6 +18,12 @@
 {
     private readonly Func<Task> _close;
     private readonly Avalonia.Threading.DispatcherTimer _timer;
+
+    /// <summary>
+    /// The subject last shown in detail, kept while other pages are visited; null once the overview
+    /// has been shown instead.
+    /// </summary>
+    private int? _openSubjectId;
 
     public AppState State { get; }
     public AnswerSheetAutoPrinter AutoPrint { get; }
@@ -87,25 +94,45 @@
     [RelayCommand]
     private void Navigate(string key)
     {
+        // An open subject is resumed only when coming from another page. Choosing a subjects tab
+        // again, or going back from the subject itself, leads to the overview.
+        bool onSubjects = CurrentPage is ExamSubjectsViewModel or SubjectDetailViewModel;
+        int? resumeId = onSubjects ? null : _openSubjectId;
+
         (CurrentPage as IDisposable)?.Dispose();
         ActiveKey = key;
         // Telemetry errors are swallowed so navigation always goes ahead.
         try { Telemetry.Track.Feature(key); } catch { }
-        // "dashboard", "subjects" and any unknown key all open the subjects page.
+        // "dashboard", "subjects" and any unknown key all open the subjects side: the resumed
+        // subject if there is one, the overview otherwise.
         CurrentPage = key switch
         {
             "schedules" => new SchedulesViewModel(State),
             "students" => new StudentsPasswordViewModel(State),
-            _ => new ExamSubjectsViewModel(State, OpenSubject),
+            _ => CreateSubjectsPage(resumeId),
         };
     }
 
     private void OpenSubject(int subjectId)
     {
         (CurrentPage as IDisposable)?.Dispose();
-        // ActiveKey is left unchanged, so the tab stays highlighted and the back action rebuilds a
-        // fresh page for that same key.
-        CurrentPage = new SubjectDetailViewModel(State, subjectId, () => Navigate(ActiveKey));
+        // ActiveKey is left unchanged, so the tab stays highlighted.
+        CurrentPage = CreateSubjectsPage(subjectId);
+    }
+
+    /// <summary>
+    /// Builds the detail page of the given subject, or the overview for null, and remembers which
+    /// of the two is shown.
+    /// </summary>
+    private ViewModelBase CreateSubjectsPage(int? subjectId)
+    {
+        _openSubjectId = subjectId;
+        if (subjectId is not int id)
+            return new ExamSubjectsViewModel(State, OpenSubject);
+
+        // The back action navigates to the current key from the detail page, which gives a fresh
+        // overview.
+        return new SubjectDetailViewModel(State, id, () => Navigate(ActiveKey));
     }
 
     [RelayCommand]
